Every caller that wants a single answer to a web request has to do the same dance. It registers a callback on the responseId, sends the request, and later remembers to unregister that same callback. If the last step is forgotten, the callback stays attached and fires again on later responses to that id. Callers should be able to send a Get, PostJson or PostForm together with a callback that handles only the next response and then detaches itself. Callbacks registered the usual way must keep working exactly as they do today.

The interface ties a send to its answer only through the responseId string. A caller calls RegisterWebRequest(responseId, callback) and then Get, PostJson or PostForm with the same id. From then on the callback is attached to that id until someone calls UnRegisterWebRequest. There are two removal overloads: one takes only the id, the other takes the id and the exact callback. Nothing in the contract expresses "answer this one request and then go away". That is, however, what most screen code wants. For example, a role window sets the head picture with PostForm(WebUrlDefine.RoleSetHead, form) and listens with RegistRequestSetHead, and a home page unregisters WebUrlDefine.ReviewCourseLst by hand.

Take RoleSetHead today. RegisterWebRequest(RoleSetHead, RegistRequestSetHead) is followed by PostForm(RoleSetHead, form). The first response calls RegistRequestSetHead, and so does a second PostForm on RoleSetHead, a third, and so on. The callback never detaches unless the caller writes the unregister call. If the window is closed and reopened and registers again without unregistering, the same handler can probably end up attached twice. The need, then, is a way to attach a callback for exactly one response.

I don't want to add members to the interface for this. The interface has a concrete implementation, WebRequestUtility, and there is also IInternalWebRequestUtility deriving from it. Any new abstract member would break that class until it is written there too, and default interface methods are not something I want to rely on in a Unity project. Everything a one-shot callback needs already exists on the contract: RegisterWebRequest to attach, and the two-argument UnRegisterWebRequest to detach one specific delegate without disturbing other listeners on the same id. So I'll put static extension methods on IWebRequestUtility in the same namespace. They work for any implementation, and every existing caller keeps compiling and behaving the same.

The core piece is RegisterWebRequestOnce. It builds a wrapper delegate that first calls UnRegisterWebRequest(responseId, wrapper) and then forwards success, responseInfo and message to the caller's callback. The wrapper has to refer to itself, so it is declared null first and assigned afterwards. That is the usual C# pattern for a self-removing lambda. The method returns the wrapper. A caller who wants to cancel before any answer arrives then has the exact delegate to hand to UnRegisterWebRequest, which a one-shot without a handle could not offer.

Order matters in two places. The wrapper detaches before invoking the user's callback. If that callback reacts to a failure by registering again and resending on the same id, its new registration must not be undone by a removal that runs after it. Also, the send helpers register before they send. If an implementation ever completes synchronously, or answers from a cache inside Get, the response still finds the wrapper attached.

On top of that I add GetOnce, PostJsonOnce and PostFormOnce. Each calls RegisterWebRequestOnce and then the matching send, and returns the same int the plain send returns, so nothing about the return value changes. GetOnce takes data explicitly before the callback, because an optional parameter cannot sit before a required one. A caller with no data passes null, which is what Get's default already is. I'm leaving PostExternal out on purpose. Its answers come through RegisterWebExternal with a different delegate type, and that family has only the id-based UnRegisterWebExternal. A one-shot there would wipe out every other external listener on the id, which is the opposite of what this helper promises. The same applies to RegisterWebDownLoad.

Edge cases. If the caller passes a null callback, the wrapper still detaches and simply does nothing else. That keeps the registration from leaking. Two one-shots on the same id are two distinct wrapper instances, and each removes only itself. A plain RegisterWebRequest listener on that id is untouched by either, because removal is by delegate, not by id. One thing still has to be checked in WebRequestUtility: whether it tolerates UnRegisterWebRequest being called from inside a callback while it is dispatching responses for that id. If the callbacks are kept as a combined delegate, removal during invocation is harmless, since the invocation list is already fixed. If they are kept in a list that is enumerated directly, the implementation would probably need to iterate a copy.

Comments have to follow. The header comment describing the contract says that each registration has an UnRegister counterpart. It should also say that one-shot helpers exist and are built on the callback-specific removal. The comment above RegisterWebRequest notes that true means success, and it now mentions the one-shot alternative. The doc on the two-argument UnRegisterWebRequest says how it differs from the id-only overload, and it should note that the helpers depend on it, so nobody later weakens it into id-wide removal. The doc on PostForm gets a pointer to PostFormOnce for callers reading the interface.

A test should pin down several things against a fake IWebRequestUtility that records registrations and can trigger responses. After PostFormOnce(RoleSetHead, form, cb), triggering one response calls cb once. A second response on RoleSetHead does not call cb. A separately registered plain listener on RoleSetHead is called both times. A callback that calls RegisterWebRequestOnce again for the same id from inside itself receives the following response. Unregistering the delegate returned by RegisterWebRequestOnce before any response means the callback is never called.

With the new helpers, PostFormOnce(RoleSetHead, form, cb) followed by two responses gives one call to cb and then silence, with no unregister line in the caller. The same two responses under today's register-then-post code give two calls. Existing callers that use RegisterWebRequest and PostForm directly see no difference, because the interface members and their signatures stay as they are.

@@ -2,7 +2,10 @@
  * Contract for the web request service. Get, PostJson, PostForm and PostExternal each take a
  * responseId string and return an int, and the same responseId is the key passed to
  * RegisterWebRequest, RegisterWebDownLoad and RegisterWebExternal, which ties a send to its
- * callback. Each registration has an UnRegister counterpart taking that id. Beyond requests it
+ * callback. Each registration has an UnRegister counterpart taking that id. For callers that want
+ * only the next response, WebRequestUtilityOnceExtension offers one-shot variants of
+ * RegisterWebRequest, Get, PostJson and PostForm that detach their callback through the
+ * callback-specific UnRegisterWebRequest once it has run. Beyond requests it
  * carries the current token, a date-time sync with its own subscribe and unsubscribe pair, network
  * reachability checks and a hook that links a responseId to a loading display.
  */
@@ -30,6 +33,7 @@
         int PostJson(string responseId, object JsonObj);
         /// <summary>
         /// Sends a prepared Unity WWWForm instead of an object.
+        /// PostFormOnce sends the same way with a callback for the next response only.
         /// </summary>
         int PostForm(string responseId, WWWForm wWWForm);
 
@@ -38,6 +42,7 @@
         int PostExternal(string responseId, WWWForm wWWForm, string[] heads = null);
         //web请求回应
         //注册 true 成功
+        //只需要下一次回应时可用 RegisterWebRequestOnce,回调执行后自动解注册
         void RegisterWebRequest(string responseId, UtilityModuleAction<bool, ResponseInfo, string> UtilityModuleAction);
         //暂时没GET service下载io加载
         void RegisterWebDownLoad(string responseId, UtilityModuleAction<UnityGameFramework.Runtime.WebRequestSuccessEventArgs> UtilityModuleAction);
@@ -51,7 +56,7 @@
         void UnRegisterWebRequest(string responseId);
         /// <summary>
         /// Removes the one callback given for this responseId, whereas the single-argument overload
-        /// takes only the id.
+        /// takes only the id. The one-shot helpers rely on this to detach only their own callback.
         /// </summary>
         void UnRegisterWebRequest(string responseId, UtilityModuleAction<bool, ResponseInfo, string> UtilityModuleAction);
         /// <summary>
@@ -90,4 +95,58 @@
         //通过webrequest调用loading界面展示加载进度
         void SignLoading(string responseId, int signId);
     }
+
+    /// <summary>
+    /// One-shot helpers over IWebRequestUtility. The callback runs for the next response on the
+    /// responseId only and then removes itself through UnRegisterWebRequest(responseId, callback).
+    /// </summary>
+    public static class WebRequestUtilityOnceExtension
+    {
+        /// <summary>
+        /// Registers a callback for the next response on responseId only. Returns the registered
+        /// wrapper so it can be passed to UnRegisterWebRequest to cancel before any response.
+        /// </summary>
+        public static UtilityModuleAction<bool, ResponseInfo, string> RegisterWebRequestOnce(this IWebRequestUtility webRequest, string responseId, UtilityModuleAction<bool, ResponseInfo, string> utilityModuleAction)
+        {
+            UtilityModuleAction<bool, ResponseInfo, string> onceAction = null;
+            onceAction = (success, responseInfo, message) =>
+            {
+                //先解注册,回调内可再次注册同一responseId
+                webRequest.UnRegisterWebRequest(responseId, onceAction);
+                if (utilityModuleAction != null)
+                {
+                    utilityModuleAction(success, responseInfo, message);
+                }
+            };
+            webRequest.RegisterWebRequest(responseId, onceAction);
+            return onceAction;
+        }
+
+        /// <summary>
+        /// Get with a callback for the next response only. Returns what Get returns.
+        /// </summary>
+        public static int GetOnce(this IWebRequestUtility webRequest, string responseId, object data, UtilityModuleAction<bool, ResponseInfo, string> utilityModuleAction)
+        {
+            webRequest.RegisterWebRequestOnce(responseId, utilityModuleAction);
+            return webRequest.Get(responseId, data);
+        }
+
+        /// <summary>
+        /// PostJson with a callback for the next response only. Returns what PostJson returns.
+        /// </summary>
+        public static int PostJsonOnce(this IWebRequestUtility webRequest, string responseId, object JsonObj, UtilityModuleAction<bool, ResponseInfo, string> utilityModuleAction)
+        {
+            webRequest.RegisterWebRequestOnce(responseId, utilityModuleAction);
+            return webRequest.PostJson(responseId, JsonObj);
+        }
+
+        /// <summary>
+        /// PostForm with a callback for the next response only. Returns what PostForm returns.
+        /// </summary>
+        public static int PostFormOnce(this IWebRequestUtility webRequest, string responseId, WWWForm wWWForm, UtilityModuleAction<bool, ResponseInfo, string> utilityModuleAction)
+        {
+            webRequest.RegisterWebRequestOnce(responseId, utilityModuleAction);
+            return webRequest.PostForm(responseId, wWWForm);
+        }
+    }
 }
